The menu base form allocates an offscreen bitmap and a Graphics for it on every size change, but it never draws into them. Derived menus are always painted straight onto the screen while the form is visible. Background painting is already suppressed to avoid flicker, so a menu that draws many buttons can still show itself half-drawn.

Derived forms should be able to opt into buffered drawing. The whole menu would then be drawn off-screen and shown in one step. Forms that do not opt in must paint exactly as they do today.

Today OnPaint asks CalcMenuRect for the menu rectangle and resizes the form if the bounds differ. It then makes sure `_bmpOffscreen` and `_gxOffScreen` match the current ClientSize, disposing the old pair first. After that it calls `RecreateImage(e.Graphics)`. A comment there states plainly that the screen Graphics is passed and not `_gxOffScreen`. Nothing else in the paint path touches the bitmap. The buffer costs a Bitmap and a Graphics per size change and gives nothing back.

OnPaintBackground is deliberately empty "to avoid flickering", which shows the intent was flicker-free drawing. Skipping the background erase helps only half way. A derived RecreateImage that fills a rectangle per button, draws borders with `_pen` and then text still paints element by element onto the visible window. On a slow device the user can see the menu being built. The buffer was clearly meant to solve this, but it is not wired in.

I do not want to switch every derived form over silently. MenuFrm overrides RecreateImage and CalcMenuRect, and there are probably other subclasses. A drawing routine may rely on getting the screen Graphics, for example if it assumes the background is whatever was there before. With a buffer, the Graphics would instead start from a cleared bitmap. So I make buffering an opt-in: a protected boolean property on the base form, defaulting to false. A derived form sets it in its constructor or whenever it likes. Forms that never touch it keep the exact current paint path.

One alternative the code suggests is to expose `_gxOffScreen` to subclasses and let each one draw into it and blit it itself. That would spread the clear-and-copy logic into every subclass and depend on each one getting the order right. Another is to turn on the framework's own double buffering through control styles. The rest of this file targets Windows CE as well as the desktop, and the file already carries its own bitmap for this job. Using the member that exists is the smaller, more portable step.

The flag lives in a private field next to `_parentHandle` and `_specialCase`. The constructor initialises it to false, in the same style it uses for `_parentHandle = 0` and `_specialCase = false`. The property getter returns the field. The setter only acts when the value changes: it stores it and calls Invalidate, so a visible form repaints through the newly chosen path.

Invalidate on a form whose handle does not exist yet should simply do nothing. That is probably true on both platforms, but it is worth checking on CE. Like several other methods here, the setter wraps its body in try/catch and routes failures through `ExceptionHandler.GenerateException` with the member name. That keeps error handling consistent with the constructor, InitializeComponent and Show.

In OnPaint, the unbuffered branch keeps `RecreateImage(e.Graphics)` and its existing comment, so it stays true for that branch. The buffered branch first clears `_gxOffScreen` to the form's BackColor. The clear is required because OnPaintBackground does nothing and the bitmap survives between paints as long as the size does not change. Without it, a derived routine that does not cover every pixel would show remnants of the previous frame. The branch then calls `RecreateImage(_gxOffScreen)` and finally copies the bitmap to the screen with `e.Graphics.DrawImage(_bmpOffscreen, 0, 0)`. The bitmap is created with exactly ClientSize, and both Graphics objects have their origin at the top-left of the client area. So coordinates a subclass computes for the screen land in the same place in the bitmap, and the copy at 0,0 lines up.

I leave the allocation block untouched, even though it is now only needed when buffering is on. Today a zero-width or zero-height ClientSize makes the Bitmap constructor throw, and HandleException catches it. Skipping the allocation when buffering is off would change that behaviour, and the task does not ask for it. The allocation still runs after the bounds update, so the bitmap matches the size the form ends up with. That means `_gxOffScreen` is never null by the time the buffered branch runs. If allocation throws, control jumps to the catch before either branch is reached.

Error behaviour stays the same in kind. An exception in the derived RecreateImage is still caught by the surrounding try and passed to `ExceptionHandler.HandleException` with "OnPaint". In the buffered case it is thrown before DrawImage, so the screen is not updated with a half-drawn bitmap. It keeps whatever it showed, which is arguably better than the partial drawing the unbuffered path leaves behind.

The doc comment of RecreateImage currently has an empty param tag. I fill it in to say which Graphics arrives in which mode. Implementers need to know that with buffering on, their drawing goes to a bitmap that starts cleared to BackColor. Text measured through the bitmap Graphics should match the screen, since the bitmap is created at the device's default format and resolution. That is probably so on both platforms, but subclasses that measure in RecreateImage should be checked once.

An example: a menu whose CalcMenuRect yields a 120 by 80 client area. With the flag left at its default, the first paint sets the bounds, allocates a 120 by 80 bitmap and its Graphics, and calls RecreateImage with the screen Graphics. Every button appears on screen as it is drawn, exactly as now. With the flag set to true, the same paint allocates the same bitmap and clears it to BackColor. It calls RecreateImage with `_gxOffScreen`, then performs a single DrawImage of the 120 by 80 image at 0,0, so the user sees only the finished menu.

A second example covers a later repaint at the same size, say after a button changes state. Unbuffered, the screen is repainted piece by piece over the old image, which the empty OnPaintBackground leaves in place. Buffered, the existing bitmap is reused without reallocation, cleared, redrawn and copied. The old image stays on screen until the new one replaces it in one step.

Callers are unaffected. MenuFrm overrides RecreateImage, CalcMenuRect and Dispose and calls `base.Dispose(disposing)`. None of those signatures change, and Dispose already releases both the bitmap and its Graphics, so no new resource needs cleanup. Show, OnDeactivate and the timer logic are untouched. The new property is protected, so nothing outside the derived forms can switch the mode.

A test should pin down three things. First, a derived form that never sets the flag receives the paint event's Graphics in RecreateImage. Second, with the flag set, RecreateImage receives a different Graphics and the screen ends up with the pixels drawn into the bitmap. Third, a pixel the subclass does not draw shows BackColor rather than a stale value from an earlier paint. A further case should toggle the flag on a shown form and check that a repaint follows.

@@ -47,6 +47,9 @@
 
 		private uint _parentHandle;
 		private bool _specialCase;
+		// When true, OnPaint lets RecreateImage draw into the offscreen bitmap and then
+		// copies the finished image to the screen in one step.
+		private bool _useOffscreenBuffer;
 		#endregion " Members "
 
 		#region " ctor/dtor "
@@ -67,6 +70,7 @@
 				_caller = caller;
 				_parentHandle = 0;
 				_specialCase = false;
+				_useOffscreenBuffer = false;
 			}
 				
 			catch(System.Exception ex)
@@ -200,9 +204,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the menu is drawn through the offscreen bitmap.
+		/// When false (the default), RecreateImage gets the screen Graphics of the
+		/// paint event. When true, RecreateImage gets a Graphics for the offscreen
+		/// bitmap, which is cleared to BackColor first and copied to the screen in
+		/// one step afterwards, so a partly drawn menu is never seen.
+		/// </summary>
+		protected bool UseOffscreenBuffer
+		{
+			get
+			{
+				return _useOffscreenBuffer;
+			}
+			set
+			{
+				try
+				{
+					if ( _useOffscreenBuffer != value )
+					{
+						_useOffscreenBuffer = value;
+						this.Invalidate();
+					}
+				}
+				catch(System.Exception ex)
+				{
+					ExceptionHandler.GenerateException(this, "UseOffscreenBuffer", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Used to recreate the image that is beeing drawn on in the OnPaint method
 		/// </summary>
-		/// <param name="g"></param>
+		/// <param name="g">The screen Graphics of the paint event, or the Graphics of the
+		/// offscreen bitmap (cleared to BackColor) when UseOffscreenBuffer is true.</param>
 		protected virtual void RecreateImage(Graphics g)
 		{
 		}
@@ -244,8 +279,20 @@
 					if(_gxOffScreen != null ) _gxOffScreen.Dispose();
 					_gxOffScreen = Graphics.FromImage(_bmpOffscreen);
 				}
-				// The screen Graphics is passed here, not _gxOffScreen.
-				RecreateImage(e.Graphics);				
+				if ( _useOffscreenBuffer )
+				{
+					// Draw into the offscreen bitmap first. OnPaintBackground does nothing and the
+					// bitmap is kept between paints, so it is cleared here to drop the previous frame.
+					_gxOffScreen.Clear(this.BackColor);
+					RecreateImage(_gxOffScreen);
+					// Copy the finished image to the screen in one step.
+					e.Graphics.DrawImage(_bmpOffscreen, 0, 0);
+				}
+				else
+				{
+					// The screen Graphics is passed here, not _gxOffScreen.
+					RecreateImage(e.Graphics);
+				}
 			}
 			catch ( System.Exception ex )
 			{
